The client test in ClientTests runs against a database it shares with other tests, yet some of its checks assume it is alone there. It expects exactly one client group, expects the VIP property group to come first, and expects exactly one client whose name starts with Иванов. Rows left by another test would break it although the domains work correctly. These checks should judge only what this test itself added or deleted, without becoming weaker. The test should also confirm that the client refused as a near-duplicate leaves no row behind, which nothing checks today.

The client test mixes two kinds of expectation. Some follow the id it got back from Add, and those are safe whatever else the tables hold. Others are absolute statements about whole tables: one not-deleted client group, VIP at index 0 of GetPropertyGrps, one client matching the list's clause, and none after the delete. The comment above the group check admits the weakness, since it says the count of 1 assumes the seeded group is the only one in the shared database at that point.

That assumption belongs to the order in which tests run, not to the code under test. If another test seeds a client group first, LoadNotDeletedData brings back two rows and the equality with 1 fails, although the domain did exactly what it should. The property group check is more fragile still, because it depends on position: a second group sorted ahead of the seeded one is enough to put a different name at index 0.

The name clause has the same fault with a twist. It is a prefix match, so a not-deleted client called Иванова also satisfies it. Suppose one such client already exists. Today the list load and the record count both give 2 where 1 is expected, and after the delete the count would be 1 where 0 is expected. If I record the starting count as 1, the expectations become 2 while the client exists and 1 once it is deleted. On a database with no earlier rows the starting count is 0, and the expectations are the same 1 and 0 as now.

So I take a baseline before the seed rows go in, and compare against it. I could instead empty the tables at the start, but that would destroy rows another test may still rely on. Picking stranger names would make a collision less likely for clients, but it would do nothing for the group count, which has no name in it, or for the index into the property groups. A difference between before and after says what the test really means in every one of these cases.

I read the baseline through the same domain calls that the later checks use, rather than through SQL of my own. That way, whatever the group domain regards as not deleted is counted identically on both sides, and I need not repeat its rule in a query. The baseline uses its own form domain, which I clear before seeding, so that the main part of the test fetches its domain afterwards. I expect that to give it freshly loaded data, as clearing and fetching again already does elsewhere in the test.

For property groups I count the entries named VIP before and after, and expect one more. Merely asking whether the list contains VIP would be looser than I want: a VIP group left by someone else would satisfy it even if the seeded one never appeared. With one VIP group there beforehand, the new expectation is 2, so a missing seeded group still fails. Counting by name needs System.Linq, and because the expression is used twice I put it in a small private helper next to the existing one.

The list load needs care because LoadData takes a limit of 10. A plain baseline plus one would be wrong once the table holds ten or more matches: with 12 earlier clients the count should be 13, but the load can return only 10. I therefore expect the smaller of 10 and the baseline plus one there. GetNumberOfClntRecords takes no limit, so it keeps the exact expectation of the baseline plus one, and the step by one client stays pinned even when the load is capped.

The clause itself moves up to the baseline, built with the same format string and the same column names from the show domain, including its trailing space. Using one string for all the counts matters, because two clauses that drifted apart would make the difference meaningless. I convert the counts to long with Convert.ToInt64, so that the arithmetic and the comparisons use one type.

The refused client is the one effect the test claims without measuring. Assert.Throws shows that Save raises ServerPolicyException, but a row written before the exception would go unnoticed. The later list count does not cover it either: the refused name begins with a space, so stored as typed it would not match a clause that starts at Иванов. I count all rows of CLNT just before the Add and again after the refusal, and the two must be equal. This relies on Save leaving nothing behind when it refuses, which is probably the intent of the policy and is worth pinning.

What the test should pin down, then, is change: one more group, one more VIP, one more matching client, no row from the refusal, and a return to the starting count after the delete. The comments that speak of a single group or of a drop to zero become false under this scheme, so they change with the checks. The file's opening comment also gains a sentence on the baseline, so that whoever adds another count here follows the same rule.

@@ -4,10 +4,12 @@
  * refused under a near-duplicate name, found through the list's WHERE clause and deleted. A second
  * test runs the client import on an STA thread whose WinForms timer closes every open form. It
  * checks that a refusal was shown and that no cards were written. Domain changes are checked only
- * after Save, while the gates are created directly and queried on their own.
+ * after Save, while the gates are created directly and queried on their own. The database is shared
+ * with other tests, so counts over whole tables are compared with those taken before the change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain;
@@ -34,6 +36,21 @@
 		[Fact]
 		public void ClientIsAddedWithACardAndAnswersThenModifiedAndFoundInTheList()
 		{
+			// Other tests may have left rows in the shared database. What is already there is counted
+			// first, through the same domain calls as below, and the checks look at the difference.
+			IClntFormDomain mainBefore = fixture.Manager.ClntFormDomain;
+			IUpdateClntFormDomain updateBefore = mainBefore.IUpdateClntFormDomain;
+			updateBefore.IClntGrpDomain.IShowDomain.LoadNotDeletedData(0);
+			int groupsBefore = updateBefore.IClntGrpDomain.IShowDomain.Source.Rows.Count;
+			int vipGroupsBefore = CountPropertyGrps(updateBefore, "VIP");
+			IClntFormShowClntDomain showBefore = mainBefore.IClntDomain.IShowDomain;
+			// A prefix match on the name among rows whose delete flag is 0, built from the
+			// domain's own column names, with a trailing space left as the window leaves it.
+			string where = string.Format("{0} = 0 AND {1} LIKE '{2}%' ", showBefore.DelflagColumnName, showBefore.ClntNameColumnName, "Иванов");
+			long clientsBefore = Convert.ToInt64(mainBefore.IClntDomain.GetNumberOfClntRecords(where));
+			updateBefore.Clear();
+			mainBefore.Clear();
+
 			// Seed rows are client group 801 and property group 802, which the new client takes,
 			// plus questionnaire 803 with its single item 804, which is answered below.
 			fixture.Execute("INSERT INTO CLNTGRP (CLNTGRPID, CLNTGRPNAME) VALUES (801, 'Розница'); " +
@@ -47,10 +64,10 @@
 			// UpdateClntFullForm: add, then its cards and questionnaire answers, then Save.
 			IUpdateClntFormDomain update = main.IUpdateClntFormDomain;
 			update.IClntGrpDomain.IShowDomain.LoadNotDeletedData(0);
-			// The count of 1 assumes the seeded group is the only not-deleted client group in the
-			// shared database at this point.
-			Assert.Equal(1, update.IClntGrpDomain.IShowDomain.Source.Rows.Count);
-			Assert.Equal("VIP", update.IChoosePropertyGrpFormDomain.GetPropertyGrps()[0].PropertyGrpName);
+			// The seeded client group and the seeded property group each add exactly one entry to
+			// what was there before, wherever they are placed in the lists.
+			Assert.Equal(groupsBefore + 1, update.IClntGrpDomain.IShowDomain.Source.Rows.Count);
+			Assert.Equal(vipGroupsBefore + 1, CountPropertyGrps(update, "VIP"));
 			// Returns the new client's id. 801 is the group, the fifth argument is the locked flag
 			// (false here) and 802 is the property group.
 			int id = update.IClntDomain.IAddDomain.Add("Иванов И.И.", 801, null, new DateTime(1980, 5, 17), false,
@@ -84,24 +101,26 @@
 			update.IClntDomain.IModifyDomain.Modify(id, "Иванов Иван", 801, null, info.ClntBirthday, true, info.ClntEMail, "+7 900", null);
 			update.Save();
 			Assert.Equal(1, fixture.Scalar("SELECT ISLOCKED FROM CLNT WHERE CLNTID = " + id));
+			long rowsBeforeRefusal = Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM CLNT"));
 			// Differs from the stored name only in case and a leading space, and the test expects
 			// Save to refuse it.
 			update.IClntDomain.IAddDomain.Add(" иванов иван", 801, null, null, false, null, null, null);
 			Assert.Throws<ServerPolicyException>(() => update.Save());
+			// The whole table is counted, because the list's prefix match below would miss a name
+			// stored with its leading space.
+			Assert.Equal(rowsBeforeRefusal, Convert.ToInt64(fixture.Scalar("SELECT COUNT(*) FROM CLNT")));
 
 			// ClntForm's list: the WHERE clause the window builds, limited by the profile's number.
 			IClntFormShowClntDomain show = main.IClntDomain.IShowDomain;
-			// A prefix match on the name among rows whose delete flag is 0, built from the
-			// domain's own column names, with a trailing space left as the window leaves it.
-			string where = string.Format("{0} = 0 AND {1} LIKE '{2}%' ", show.DelflagColumnName, show.ClntNameColumnName, "Иванов");
-			// LoadData returns the number of rows it loaded under the limit of 10, and exactly the
-			// one client matches.
-			Assert.Equal(1, show.LoadData(10, where));
-			Assert.Equal(1, main.IClntDomain.GetNumberOfClntRecords(where));
+			// LoadData returns the number of rows it loaded under the limit of 10, while the record
+			// count has no limit and must have grown by exactly the one client.
+			Assert.Equal(Math.Min(10L, clientsBefore + 1), Convert.ToInt64(show.LoadData(10, where)));
+			Assert.Equal(clientsBefore + 1, Convert.ToInt64(main.IClntDomain.GetNumberOfClntRecords(where)));
 			main.IClntDomain.IDeleteDomain.Delete(id);
 			main.Save();
-			// Same clause after the delete: the flag is no longer 0, so the count drops to zero.
-			Assert.Equal(0, main.IClntDomain.GetNumberOfClntRecords(where));
+			// Same clause after the delete: the flag is no longer 0, so the count is back where it
+			// was before the client was added.
+			Assert.Equal(clientsBefore, Convert.ToInt64(main.IClntDomain.GetNumberOfClntRecords(where)));
 			main.Clear();
 		}
 
@@ -159,6 +178,14 @@
 		}
 
 		/// <summary>
+		/// Counts the property groups of the given name that the client window offers.
+		/// </summary>
+		private static int CountPropertyGrps(IUpdateClntFormDomain update, string name)
+		{
+			return update.IChoosePropertyGrpFormDomain.GetPropertyGrps().Count(grp => grp.PropertyGrpName == name);
+		}
+
+		/// <summary>
 		/// Gives Application.OpenForms a typed sequence, and the caller copies it into a list
 		/// before closing anything.
 		/// </summary>
